The galaxy view can only be rotated by dragging with the right mouse button, so players on a trackpad or keyboard have no way to turn the solar system around. Holding Q or E should rotate the view smoothly left and right at a steady rate, independent of frame rate.

Today the only rotation input in the galaxy state is the right mouse button. On the press frame the anchor is stored in _mousePosition. While the button stays held, the horizontal delta goes straight to owner.RotateCameraAroundY. Nothing else turns the view. Without a mouse, or with a trackpad where a right-drag is awkward, the view stays fixed at whatever angle Enter set.

I want Q and E to rotate while held. A key has no pixel delta to pass on, so the amount has to come from a rate multiplied by Time.deltaTime. Otherwise the speed would depend on frame rate. I am adding a private constant of 90 per second rather than a Config entry. It is local tuning for this state only, and I would rather not invent a Config member that other files might come to rely on. RotateCameraAroundY probably takes degrees, because the mouse path hands it raw pixel deltas and SetCameraAngle uses angles such as 45. That makes 90 a quarter turn per second.

The keyboard block sits right after the mouse branch, inside the same input-lock check, so locked input also blocks the keys. It is not part of the if / else-if chain, so a drag and a key press add together instead of one hiding the other. E adds and Q subtracts, so E turns the same way as dragging right. Holding both keys sums to 0, and I skip the call in that case. Keyboard.current can be null when no keyboard is present, so I check it before reading keys. Whether Q and E are bound to something else in galaxy view still has to be checked, but nothing in this state reads them.

For example, at 60 frames per second (Time.deltaTime ≈ 0.0167), holding E today does nothing. With the new lines it calls RotateCameraAroundY(≈1.5) each frame, about 90 over one second. Holding Q and E together gives a sum of 0, so no rotation call is made. A test should pin down that the rotation per second does not depend on frame rate, that Q and E turn in opposite directions, and that nothing rotates while AreGameInputLocked() is true.

@@ -14,6 +14,9 @@
 {
     public class GalaxyCameraState : State<GalaxyCameraController>
     {
+        // Rotation applied per second while Q or E is held.
+        private const float KeyboardRotationSpeed = 90f;
+
         private Vector2 _mousePosition;
         private InputManager _inputManager;
         private GameManager _gameManager;
@@ -111,6 +114,25 @@
                     _mousePosition = Mouse.current.position.ReadValue();
                 }
 
+                // Keyboard rotation. Q turns one way and E the other, matching a right drag.
+                // Holding both cancels out.
+                if (Keyboard.current != null)
+                {
+                    var keyboardRotation = 0f;
+                    if (Keyboard.current.qKey.isPressed)
+                    {
+                        keyboardRotation -= KeyboardRotationSpeed;
+                    }
+                    if (Keyboard.current.eKey.isPressed)
+                    {
+                        keyboardRotation += KeyboardRotationSpeed;
+                    }
+                    if (keyboardRotation != 0f)
+                    {
+                        owner.RotateCameraAroundY(keyboardRotation * Time.deltaTime);
+                    }
+                }
+
                 // Zoom level check
                 if (selectedVehicle == null)
                 {
